The version info text takes a session id but ignores it: every session gets the same CoreAdmin version and client delivery date. It should also name the cores that serve the session's mandant, so support staff can see which installation a client belongs to.

GetVersionsInfoText takes ySessionID and never reads it. It returns exactly two strings, the CoreAdmin version with its host and the date of the client delivery, so sessions of two different mandants cannot be told apart by this text. Whoever reads it learns which CoreAdmin answers, but not which cores are behind the mandant, although the session already determines that.

GetMandantIdOfSession turns a session id into a mandant id, and GetCoreNamesOfMandant on the CoreInstallationManager supplies the names, so I need no new lookup of my own. I add one further line at the end that lists the names joined by commas. One line per core would also work, but it would make the text grow with the installation. Putting the names into the first line would alter a text that a caller may already show or compare. With the new line last, the first two entries keep their position, their wording and their culture-dependent formatting. The array can now hold three entries, which a caller that relies on a length of two would notice; that probably affects nobody, but it still has to be checked.

Not every session has cores to name. An unknown session, or one without a context, gives Guid.Empty, and then I do not ask for cores at all. The system mandant is left out in the same way, because its sessions serve administration rather than a core's client. A mandant whose list of names is empty gets no line either, so no label stands there without content. The comment in GetMandantIdOfSession describes what callers do with Guid.Empty, so it has to mention this case too.

Take a session whose mandant has the cores Alpha and Beta. Today the result is the CoreAdmin line and the delivery line; afterwards a third entry, "Cores des Mandanten: Alpha, Beta", follows them. For an id that belongs to no session, the result is two entries both before and after. A test should pin down both cases, and also that a session of the system mandant still gets just the two entries.

@@ -546,7 +546,8 @@
 		{
 			ClientSessionData session = RunTimeEnvironment.Environment.SessionManager.GetClientSessionDataFromId(ySessionId);
 			// An unknown session, or one without a context, gives Guid.Empty. Callers pass that
-			// value on to their managers, and GetStartUpInfo2 answers an empty array for it.
+			// value on to their managers, except that GetStartUpInfo2 answers an empty array for
+			// it and GetVersionsInfoText leaves out the line with the cores.
 			return session != null && session.Context != null ? session.Context.MandantenId : Guid.Empty;
 		}
 
@@ -1060,16 +1061,29 @@
 		}
 
 		/// <summary>
-		/// Version des CoreAdmins und Stand der Client-Auslieferung.
+		/// Version des CoreAdmins, Stand der Client-Auslieferung und, sofern vorhanden, die Cores des Mandanten der
+		/// Sitzung.
 		/// </summary>
 		public string[] GetVersionsInfoText(Guid ySessionID)
 		{
 			// string.Format renders the version and date with the current culture of the calling
 			// thread.
 			CAServiceRunTimeEnvironment rte = RunTimeEnvironment;
-			return new string[] {
-				string.Format("CoreAdmin {0} auf {1}", rte.GetCoreAdminEntryAssemblyVersion(), rte.CoreAdminHostSpecification),
-				string.Format("Client-Auslieferung vom {0}", rte.CoreInstallationManager.GetLastFileDateTimeInUpdatePool()) };
+			List<string> result = new List<string>();
+			result.Add(string.Format("CoreAdmin {0} auf {1}", rte.GetCoreAdminEntryAssemblyVersion(), rte.CoreAdminHostSpecification));
+			result.Add(string.Format("Client-Auslieferung vom {0}", rte.CoreInstallationManager.GetLastFileDateTimeInUpdatePool()));
+			// An unknown session and the system mandant have no cores to name, so the text then
+			// ends after the first two lines.
+			Guid mandantId = GetMandantIdOfSession(ySessionID);
+			if (mandantId != Guid.Empty && mandantId != MandantenInfo.SystemMandant.ID)
+			{
+				string[] coreNames = rte.CoreInstallationManager.GetCoreNamesOfMandant(mandantId);
+				if (coreNames.Length > 0)
+				{
+					result.Add("Cores des Mandanten: " + string.Join(", ", coreNames));
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
